Changing the state of a waiter message is awkward today. The only update path rewrites all five message fields from the posted model just to move one message to another state, so a client that only wants to mark a message done has to resend its content or lose it. Closing every pending message of a waiter also takes one full update per message. A message's state should be changeable on its own. A waiter's pending messages, or a chosen subset of them, should be closable in one call that reports how many were closed.

The repository handles waiter messages in two ways. GetMessages reads them on the shared context and keeps only rows of the given waiter whose STATU is not 2. UpdateNotification writes them on a fresh DBEntities per call. UpdateNotification parses GarsonMsgId and looks the row up. It then assigns FISCOUNTER, GARSONID, MASANO, MESAJ and STATU from the NotificationStateModel and saves once. Any exception, including a failed int.Parse, comes back as false.

That second method is the problem when a client only wants to acknowledge a message. Take message 15 of waiter 3, currently in state 0. To close it, the client sends GarsonMsgId "15" and State "2". It must also send FisCounter, GarsonId, MasaNo and Message, because whatever the model carries replaces the stored values. If the client leaves Message empty, MESAJ is overwritten with that empty value. If it sends the wrong waiter id, the message moves to another waiter. A state change should not touch content.

The second gap is bulk handling. GetMessages already treats STATU 2 as the "done" state and hides those rows. Nothing in the repository can put a waiter's pending messages into that state in one step. Suppose waiter 3 has pending messages 15, 16 and 17. The client needs three UpdateNotification calls, each opening its own context and each needing a fully populated model. If the second call fails, the client gets false for that one message and must track which of the three succeeded.

I want three new operations next to the existing ones. SetMessageState takes a message id and a state as integers and changes only STATU. CloseMessages takes a waiter id and closes all of that waiter's pending messages. A second CloseMessages overload takes a waiter id plus a set of message ids and closes only those, and only if they belong to that waiter. The close methods return the number of rows they changed, so the client can tell "nothing was pending" (0) from a real closure (say 3).

The magic number 2 now appears in more than one query, so I give it a name: a private constant ClosedMessageState next to the db field. GetMessages uses it in its filter and the close methods use it both to select and to set. It is a compile-time constant, so inside the LINQ expression it becomes the literal value. The query GetMessages sends stays the same as today, and Entity Framework translates the new queries the same way. The GetMessages comment changes to mention the closed state by name, and the stored value 2 stays exactly as it is, since saved rows and other readers of GARSONMSG depend on it.

I considered loosening UpdateNotification instead, so that it only assigns fields the model actually fills. That would change what existing callers get. One caller today calls UpdateNotification and treats false as "NOK". A client that deliberately clears a field relies on the full overwrite. Also, the model's field types decide what "not filled" means, and that would need checking for every field. A separate state-only method leaves UpdateNotification exactly as it behaves now. I only add a sentence to its comment pointing at SetMessageState.

I also considered putting the close operations on the shared db context, as GetMessages does. The existing write methods, ModifySignalRId and UpdateNotification, deliberately open and dispose their own DBEntities and swallow exceptions. Writing through the shared context would leave tracked, modified entities on a context that later reads reuse, and a failed SaveChanges would leave it dirty. So the new methods follow the write pattern: their own context inside using, try/catch, no exception reaching the caller.

For failures, SetMessageState follows UpdateNotification: false when the row is missing or anything throws, true after a successful save. The close methods return an int, and a count cannot also signal failure, so they return -1 when an exception is caught. That is out of range for a count and easy to test for. The header comment at the top of the class lists which methods use their own context and how each reports errors. I extend it to name the new methods and the -1 convention, because otherwise it would claim that only ModifySignalRId and UpdateNotification do so.

CloseMessages(garsonId) loads the waiter's rows whose STATU is not ClosedMessageState and sets STATU to ClosedMessageState on each. It calls SaveChanges once, so all of them change together or none do, and it returns the number of rows. When nothing is pending, it skips SaveChanges and returns 0. With waiter 3 holding messages 15, 16 and 17 open and one already closed, the call returns 3. A following GetMessages(3) returns an empty list under "messages". Calling it again returns 0.

The overload with ids needs more care. A null sequence or an empty one returns 0 without opening a context. Duplicates are removed before the query, so passing 15 twice still counts one row. The query keeps the waiter condition, so an id belonging to another waiter is simply not matched and not closed. Already-closed ids are excluded too, so the returned count only includes messages whose state actually changed. For waiter 3 with ids 15, 16 and 99, where 99 belongs to waiter 4, the result is 2, and message 99 stays as it was. Contains on a List of int translates to an IN clause in Entity Framework, which fits the small id sets a client would post.

SetMessageState does not restrict the state value. UpdateNotification accepts any integer text for State today, and other states besides 2 are probably used by the kitchen or cashier side. Restricting values here would invent rules the data does not show. It also does not check the waiter, matching UpdateNotification, which looks messages up by ID alone.

Callers keep working unchanged. Login, GetRoles, ModifySignalRId, UpdateNotification and GetMessages keep their signatures and results, and the controllers call the class directly inside using blocks, so the extra public methods are simply available to them. I do not add the new methods to IUserRepository here. That interface can pick them up separately once a controller needs them through it.

Tests should pin down the following. SetMessageState changes STATU and leaves MESAJ, MASANO, FISCOUNTER and GARSONID untouched, returns false for an unknown id, and returns true for an existing one. CloseMessages(garsonId) returns the number of previously pending rows, leaves other waiters' messages alone, and returns 0 on a second call. The id overload ignores ids of other waiters and already-closed ids, counts duplicates once, and returns 0 for null or empty input. GetMessages should return nothing for a waiter right after CloseMessages, which confirms the same constant drives both.

@@ -2,9 +2,11 @@
  * Wraps database access for a waiter point-of-sale service. Login turns a waiter record into a
  * UserVM, GetRoles reduces permission rows to a fixed set of operations with new labels, and the
  * message methods read or update GARSONMSG rows. Login, GetRoles and GetMessages share one
- * DBEntities context created in the constructor and released by Dispose. ModifySignalRId and
- * UpdateNotification open and dispose their own context on each call, and report any exception as
- * false.
+ * DBEntities context created in the constructor and released by Dispose. ModifySignalRId,
+ * UpdateNotification, SetMessageState and both CloseMessages overloads open and dispose their own
+ * context on each call. ModifySignalRId, UpdateNotification and SetMessageState report any
+ * exception as false; CloseMessages reports it as -1 and otherwise returns how many messages it
+ * closed.
  */
 using RalraVex.Data.Model;
 using RalraVex.Service.ViewModels;
@@ -18,6 +20,10 @@
     public class UserRepository : IUserRepository, IDisposable
     {
         private DBEntities db;
+
+        // STATU value of a finished message. GetMessages leaves such rows out and CloseMessages
+        // sets it.
+        private const int ClosedMessageState = 2;
 
         public UserRepository()
         {
@@ -134,7 +140,7 @@
                             garsonMsg.MESAJ = model.Message;
                             garsonMsg.STATU = int.Parse(model.State);
                             // All five fields are assigned before this single SaveChanges, so they
-                            // are saved together.
+                            // are saved together. To change only the state, use SetMessageState.
                             entity.SaveChanges();
                             return true;
                         }
@@ -147,12 +153,85 @@
             return false;
         }
 
+        public bool SetMessageState(int messageId, int state)
+        {
+            using (DBEntities entity = new DBEntities())
+            {
+                try
+                {
+                    // Only STATU is changed; the message content and its other fields stay as
+                    // they are.
+                    var garsonMsg = entity.GARSONMSG.FirstOrDefault(x => x.ID == messageId);
+                    if (garsonMsg != null)
+                    {
+                        garsonMsg.STATU = state;
+                        entity.SaveChanges();
+                        return true;
+                    }
+                    return false;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
         public JObject GetMessages(int garsonId)
         {
-            // Rows with STATU 2 are left out. The list is loaded before serialization and placed
-            // under a "messages" key.
-            var garsonMsg = db.GARSONMSG.Where(x => x.GARSONID == garsonId && x.STATU != 2).ToList();
+            // Rows in the closed state (STATU 2) are left out. The list is loaded before
+            // serialization and placed under a "messages" key.
+            var garsonMsg = db.GARSONMSG.Where(x => x.GARSONID == garsonId && x.STATU != ClosedMessageState).ToList();
             return JObject.FromObject(new { messages=garsonMsg});
+        }
+
+        public int CloseMessages(int garsonId)
+        {
+            using (DBEntities entity = new DBEntities())
+            {
+                try
+                {
+                    // Every message of the waiter that GetMessages would still return is closed
+                    // with a single SaveChanges, so they change together or not at all.
+                    var openMessages = entity.GARSONMSG.Where(x => x.GARSONID == garsonId && x.STATU != ClosedMessageState).ToList();
+                    foreach (var garsonMsg in openMessages)
+                        garsonMsg.STATU = ClosedMessageState;
+                    if (openMessages.Count > 0)
+                        entity.SaveChanges();
+                    return openMessages.Count;
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+            }
+        }
+
+        public int CloseMessages(int garsonId, IEnumerable<int> messageIds)
+        {
+            if (messageIds == null)
+                return 0;
+            List<int> ids = messageIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return 0;
+            using (DBEntities entity = new DBEntities())
+            {
+                try
+                {
+                    // Ids of other waiters and messages that are already closed are not matched,
+                    // so the count only covers messages whose state really changed.
+                    var openMessages = entity.GARSONMSG.Where(x => x.GARSONID == garsonId && ids.Contains(x.ID) && x.STATU != ClosedMessageState).ToList();
+                    foreach (var garsonMsg in openMessages)
+                        garsonMsg.STATU = ClosedMessageState;
+                    if (openMessages.Count > 0)
+                        entity.SaveChanges();
+                    return openMessages.Count;
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+            }
         }
     }
 }
